When the first attempt to add an OnNotificationEvent handler fails because Subscribe throws, the object stays marked as subscribed, so no later add subscribes again and notifications may never arrive. A failed add should leave its handler unattached, still surface the exception, and let a later add try again.

The add accessor combines the handler under m_eventLock, then uses CompareExchange to move m_isSubscribed from 0 to 1 and calls Subscribe. The flag is claimed before the work is done, and nothing puts it back if the work fails. Subscribe is a virtual hook, so an override that talks to the native side can probably throw. After that the flag says 1 although no subscription exists, and the handler is already in the list even though the caller got an exception.

Take handler A and a Subscribe that throws once. Today the first add throws and leaves the flag at 1 with A attached. Adding A again puts it in the list twice, CompareExchange returns 1, and Subscribe is skipped without any error. With the new behaviour the first add still throws the same exception, but A is taken out and the flag is 0 again. The second add attaches A once, finds 0 and calls Subscribe.

Setting the flag only after Subscribe succeeds would let two threads both call it, so I keep the claim up front and undo it on failure. Holding m_eventLock across the call would also serialise things, but the code deliberately runs the hook outside the lock, and I keep that. The rollback takes the lock only to detach the handler, and does so before reopening the flag, so a retry does not start with the failed handler still attached. Delegate.Remove takes out a single occurrence, so an equal handler added earlier survives.

One gap remains: a second thread that adds while Subscribe is failing sees 1 and returns normally; its handler stays attached and starts working once a later add succeeds. It still has to be checked that overrides clean up after themselves when they throw partway, since they can now run again. A test should use a subclass whose Subscribe throws once, then pin the propagated exception, the second Subscribe call, and exactly one invocation per raise.

@@ -28,7 +28,7 @@
         unsafe private CleanupFunctor* m_cleanupFunction;
         /// <summary>
         /// Stays 0 until SetCleanupFunction runs or a handler is first added. Both paths set it to
-        /// 1, and nothing resets it.
+        /// 1. It goes back to 0 only when Subscribe throws, so that a later add can try again.
         /// </summary>
         private int m_isSubscribed;
 
@@ -63,10 +63,24 @@
                     m_OnNotificationHandler = (OnNotificationHandler) Delegate.Combine(m_OnNotificationHandler , value);
                 }
                 // Runs after the lock is released. CompareExchange ensures that only one thread
-                // moves the flag from 0 to 1 and calls Subscribe.
+                // at a time moves the flag from 0 to 1 and calls Subscribe.
                 if (Interlocked.CompareExchange(ref m_isSubscribed, 1, 0) == 0)
                 {
-                    Subscribe();
+                    try
+                    {
+                        Subscribe();
+                    }
+                    catch
+                    {
+                        // The add fails as a whole: detach the handler first, then reopen the
+                        // flag so that the next add calls Subscribe again.
+                        lock (m_eventLock)
+                        {
+                            m_OnNotificationHandler = (OnNotificationHandler) Delegate.Remove(m_OnNotificationHandler, value);
+                        }
+                        Interlocked.Exchange(ref m_isSubscribed, 0);
+                        throw;
+                    }
                 }
             }
             remove
